Incomplete device messages are handled badly on the vertical velocity form. A sounder message with fewer channels than the selected type expects raises an exception. One with fewer or more qualities than depths knocks the depth and quality lists out of step. An embedded GNSS sentence with no text makes the whole flow profile fail, and so does a missing outer GNSS buffer while recording.

Usable data should be kept: every depth stays paired with a quality (the type's default if absent), an absent selected channel is skipped, empty sentences are ignored, and no empty GNSS entries are recorded.

The form collects sounder readings in two parallel lists, depthList and quality, and the comment at the cap says that entries are meant to stay paired by index. The code that fills them only honours that if every message arrives complete. I want the pairing to hold for any message the handler accepts, and I want a flow profile to survive a gap in its GNSS data in the same spirit.

In the sounder handler the Depth2_3Byte branch indexes channel 0 or channel 1 directly, depending on HaiDaDepthType. If the task selects the second channel and the message carries only one depth, m.Depth[1] fails. There is no try block around those lines, so the exception goes back to whatever raised the event, probably the device's receive code.

The worse case in that branch is a depth that exists without its quality. Take HaiDaDepthType 0, Depth holding 12.4 and Quality holding nothing. Today depthList.Add runs first and stores 12.4, then m.Quality[0] throws. The lists are now one apart, and every later sample sits beside the wrong quality until something clears both. Under the new lines 12.4 is stored and the default value of the quality type is stored with it, so the lists grow together.

The other branch drifts without any exception. It appends all of m.Depth and all of m.Quality, whatever their lengths. With depths 3.1 and 3.2 and a single quality 90, depthList grows by two and quality by one. After the change the two depths are paired with 90 and the default. With one depth and two qualities, today's lists drift the other way; after the change the surplus quality is left out because it describes no depth.

I considered keeping only channels that have both values, using the shorter of the two lengths. That would be tidy, but it is risky: a sounder type that reports depth and leaves Quality empty has its depths collected today, and that rule would silently discard all of them. Padding the quality keeps every depth that is accepted now and still restores the pairing. For a numeric quality the default is zero, and whether the code that later evaluates the samples treats zero sensibly still has to be checked.

For a missing selected channel I skip the reading and do not fall back to the other one. The two channels can represent different measurements, and HaiDaDepthType is an explicit choice by the operator. Storing channel 0 when channel 1 was asked for would produce a plausible but wrong depth, which is harder to notice than a gap. A message whose Depth is null has nothing to collect, so it returns before either list is touched.

The present code uses AddRange and indexing on Depth and Quality, which suits an array as well as a list, so I count with the LINQ Count method and read qualities through ElementAtOrDefault. That works for either shape. The quality lookup is a small generic helper, so it does not have to name the element type, and it also covers a null Quality. Today a null Quality in the second branch throws after the depths have already been appended, which again leaves the lists apart.

Msg_GetNewData1 has a similar weakness with the sentences embedded in a profile. The loop calls Encoding.ASCII.GetBytes on each Data value before it even looks at the at delegate, and a null Data makes that call throw. The exception ends in the handler at the bottom of the method, which reports it through SendCurRunnningErrInfo. Everything after the loop is lost for that profile: the outer GNSS value, the ping check and the addition to surveyLine. One empty sentence should not cost a whole velocity profile.

Suppose a profile carries two sentences, the first with the text $GPGGA and the second with null Data. Today at receives the six bytes of the first sentence, then the second throws and the rest of the handling is skipped. With the new lines at receives the same six bytes once, the second sentence is passed over, and the method moves on to the outer values. An empty string is passed over too. That is a small visible difference, since at is handed a zero-length array for it today, but a zero-length array carries no position.

The recording part converts the same kind of sentences again, so it needs the same rule. I put the conversion in one helper that both places use, because two copies of the check could easily disagree later. The helper looks only at Data, whether null or of zero length, and does not try to judge whether a sentence is well formed. The callers keep their existing tests for a null or empty GNSSData, and the cast still happens only behind those tests.

That recording block also appends item.GNSSBuffer unconditionally. AddRange throws on null, and that is probably what an enabled outer receiver yields before it has delivered anything. At that point surveyFile has already been handed the profile if it had valid cells, but the GNSS entry is lost and so is the Duration check that follows. With the guard in place, the embedded sentences are written on their own and the Duration check is reached.

Once empty sentences are skipped and the buffer may be absent, an entry could end up with no bytes at all. I would rather not write it. The block already writes nothing for a profile without embedded sentences, so entries do not match profiles one for one today, and leaving out an empty one introduces no new kind of gap. Entries that do have content keep their layout: sentences in order, then the buffer, stamped with GNSSTime.

Complete messages must behave as they do now. Two depths with two qualities still append both pairs in channel order, and Depth2_3Byte still keeps channel 0 for HaiDaDepthType 0 and channel 1 otherwise. The cap on the lists stays where it is, and the handlers keep their signatures, so the existing subscriptions still bind. The local gnss variable loses both of its uses and goes away.

Tests should pin the list lengths after each kind of sounder message: no depths, one depth with channel 1 selected, fewer qualities than depths, more qualities than depths, and a null Quality. On the profile side they should cover a null sentence between two good ones, checking the order in which at receives them and that the profile still reaches surveyLine. A recording case with a null GNSSBuffer should yield an entry with just the sentence bytes, and one with neither should yield no entry.

@@ -2,7 +2,9 @@
  * Connects the measuring devices through a dialog, wires up their data events, and turns incoming
  * flow profiles into survey data and recorded files. tsbDeviceConnect_Click shows
  * DeviceConnContainer. On OK it takes the returned GNSS, MRU, IFlow and sounder objects into the
- * form's fields and subscribes their handlers. Sounder readings collect in depthList and quality.
+ * form's fields and subscribes their handlers. Sounder readings collect in depthList and quality,
+ * one quality per depth, even when a message carries fewer channels or qualities than expected.
+ * Embedded GNSS sentences without text are passed over and do not stop a profile.
  * Msg_GetNewData1 builds an iFlowInfo for each received profile and attaches outer GNSS, heading
  * and depth values. It then checks ping continuity, adds the profile to surveyLine, and writes
  * files only while recording. Device state changes update the toolbar and menu through Invoke on
@@ -115,10 +117,15 @@
         /// <summary>
         /// 接收数据
         /// </summary>
-        /// <param name="m"></param>
+        /// <param name="m">Depth and Quality may hold fewer channels than the sounder type expects</param>
         /// <param name="commData"></param>
         private void SounderDevice_OnData(DepthInfo m, byte[] commData)
         {
+            // A message without depths has nothing to collect and leaves both lists untouched.
+            if (m.Depth == null)
+            {
+                return;
+            }
             // Caps memory at 2,500,000 samples. Both lists are cleared together so that depth and
             // quality entries stay paired by index.
             if (depthList.Count >= 2500000)
@@ -128,25 +135,54 @@
             }
             // For Depth2_3Byte only one channel is kept: index 0 when HaiDaDepthType is 0,
             // otherwise index 1. Every other sounder type appends all channels.
+            int channelCount = m.Depth.Count();
             if (IFlowSys.IFowTask.SounderType == SounderMessageType.Depth2_3Byte)
             {
-                if (IFlowSys.IFowTask.HaiDaDepthType == 0)
-                {
-                    depthList.Add(m.Depth[0]);
-                    quality.Add(m.Quality[0]);
-                }
-                else
-                {
-                    depthList.Add(m.Depth[1]);
-                    quality.Add(m.Quality[1]);
+                int selected = IFlowSys.IFowTask.HaiDaDepthType == 0 ? 0 : 1;
+                // A message that lacks the selected channel is skipped. The other channel is not
+                // used instead, because it may be a different measurement.
+                if (selected < channelCount)
+                {
+                    AddSounderSample(m, selected);
                 }
             }
             else
             {
-                depthList.AddRange(m.Depth);
-                quality.AddRange(m.Quality);
-            }
-        }
+                for (int i = 0; i < channelCount; i++)
+                {
+                    AddSounderSample(m, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 添加一个通道的水深和质量
+        /// </summary>
+        /// <param name="m"></param>
+        /// <param name="channel">Index of a channel that is present in m.Depth</param>
+        private void AddSounderSample(DepthInfo m, int channel)
+        {
+            // Each depth brings exactly one quality, so the two lists always grow together.
+            // Qualities beyond the last depth are never read.
+            depthList.Add(m.Depth[channel]);
+            quality.Add(GetChannelValueOrDefault(m.Quality, channel));
+        }
+
+        /// <summary>
+        /// 读取通道的值，缺失时返回默认值
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="channel"></param>
+        /// <returns></returns>
+        private static T GetChannelValueOrDefault<T>(IEnumerable<T> values, int channel)
+        {
+            if (values == null)
+            {
+                return default(T);
+            }
+            return values.ElementAtOrDefault(channel);
+        }
+
         /// <summary>
         /// 监测
         /// </summary>
@@ -216,7 +252,7 @@
         /// <summary>
         /// 接收数据
         /// </summary>
-        /// <param name="Info"></param>
+        /// <param name="Info">Embedded GNSS sentences may be missing or without text</param>
         private void Msg_GetNewData1(ADPInfo Info)
         {
             try
@@ -227,15 +263,13 @@
                 item.UseOuterGNSS = IFlowSys.IFowTask.GNSSEnable;
                 item.UseOuterHeading = IFlowSys.IFowTask.MRUEnable;
                 item.UseOuterDepth = IFlowSys.IFowTask.ParaSet.DepthFlag == 1 ? true : false;
-                ADPDS_GNSS[] gnss;
                 // GNSS sentences embedded in the profile are converted to ASCII bytes and handed
                 // to the at delegate one sentence at a time, but only if a delegate is assigned.
+                // Sentences without text are passed over, so they cannot stop the profile.
                 if (Info.GNSSData != null && Info.GNSSData.Length > 0)
                 {
-                    gnss = (ADPDS_GNSS[])Info.GNSSData;
-                    for (int i = 0; i < gnss.Length; i++)
-                    {
-                        byte[] value = Encoding.ASCII.GetBytes(gnss[i].Data);
+                    foreach (byte[] value in GetSentenceBytes((ADPDS_GNSS[])Info.GNSSData))
+                    {
                         if (at != null)
                             at(value);
                     }
@@ -285,19 +319,25 @@
                 {
                     surveyFile.RecordIFlow(item);
                 }
-                // The GNSS file entry holds the embedded sentences followed by item.GNSSBuffer,
-                // stamped with the profile's GNSSTime.
+                // The GNSS file entry holds the embedded sentences that have text, followed by
+                // item.GNSSBuffer if there is one, stamped with the profile's GNSSTime.
                 if (FCollector.DataStruct.IFlowSys.IFowTask.GNSSEnable && gnssFile != null
                     && item.Info.GNSSData != null && item.Info.GNSSData.Length > 0)
                 {
                     List<byte> GNSSValue = new List<byte>();
-                    gnss = (ADPDS_GNSS[])item.Info.GNSSData;
-                    for (int i = 0; i < gnss.Length; i++)
-                    {
-                        GNSSValue.AddRange(Encoding.ASCII.GetBytes(gnss[i].Data));
-                    }
-                    GNSSValue.AddRange(item.GNSSBuffer);
-                    gnssFile.Write(item.Info.DeviceInfo.GNSSTime, GNSSValue.ToArray());
+                    foreach (byte[] value in GetSentenceBytes((ADPDS_GNSS[])item.Info.GNSSData))
+                    {
+                        GNSSValue.AddRange(value);
+                    }
+                    if (item.GNSSBuffer != null)
+                    {
+                        GNSSValue.AddRange(item.GNSSBuffer);
+                    }
+                    // An entry without any bytes would carry only a time, so it is not written.
+                    if (GNSSValue.Count > 0)
+                    {
+                        gnssFile.Write(item.Info.DeviceInfo.GNSSTime, GNSSValue.ToArray());
+                    }
                 }
                 // Fires only when the record count exactly equals Duration. BeginInvoke queues
                 // InitializationLoftData on the UI thread without blocking the data thread, and
@@ -325,6 +365,26 @@
                 FCollector.DataStruct.IFlowSys.SendCurRunnningErrInfo?.Invoke(message, ex);
             }
         }
+
+        /// <summary>
+        /// 将GNSS语句转换为ASCII字节，跳过空语句
+        /// </summary>
+        /// <param name="gnss"></param>
+        /// <returns>One array per sentence with text, in the order of the profile</returns>
+        private static List<byte[]> GetSentenceBytes(ADPDS_GNSS[] gnss)
+        {
+            List<byte[]> sentences = new List<byte[]>();
+            for (int i = 0; i < gnss.Length; i++)
+            {
+                // GetBytes throws on null, and an empty sentence holds no position.
+                if (gnss[i].Data == null || gnss[i].Data.Length == 0)
+                {
+                    continue;
+                }
+                sentences.Add(Encoding.ASCII.GetBytes(gnss[i].Data));
+            }
+            return sentences;
+        }
         #endregion
 
 
